The boost time message for a board always covers all 16 pumps. When an installation has fewer pumps on its last board, the unused positions still go out as zeros, and they overwrite whatever the board holds there. A caller should be able to say that only the first so many pumps of the board are to be written, over both GARDENIA and TELREVEX, with the announced sizes matching what is sent. A count that does not fit a board should be refused. Copies must keep the choice. Callers that ask for nothing special must get exactly today's message.

Today this class knows only one size of write. ModBusNOfWords returns 32 and SAETNOfBytes returns 32, whatever the caller has in mind, and both serializers walk the whole _PumpBoostTime array. The array starts out as new int[16], so any pump whose time nobody sets is sent as 0, and nothing in the message separates "this pump has a boost time of zero" from "there is no such pump here".

That matters because of how the settings code fills the object. GARDENIASettings creates a fresh instance per board, sets BoardIndex, and copies times while b * 16 + i is still below the number of configured times. With 20 configured times, the board with index 1 gets four real values at indexes 0 to 3 and keeps zeros at the other twelve. All sixteen positions are then serialized. Whether a zero harms an unused position depends on the board, but the args object should at least let a caller avoid touching it.

The pumps in use on a partly filled board are the leading ones, so a count from pump 1 is enough. I considered a first pump plus a count, but that would also move both starting addresses, and nothing I know of the callers needs a gap at the front. With a leading count, GARDENIA address 120 and TELREVEX address 94 stay where they are and only the length of the area shrinks. That is a much smaller thing to get wrong.

The other obvious route is to let callers assign a shorter array, since both loops already follow its length. That does not work on its own: the declared sizes stay at 32, so the message would announce more than it contains. Deriving the sizes from the array length would fix that, but it would quietly change what an existing caller with an odd-sized array gets, and it would leave the unusual array in place for every other reader. An explicit count keeps the data and the extent of the write apart.

So I add NOfPumpsToWrite, where 0 is the default and means no limit. I prefer 0 to a default of 16 because it lets the unlimited case keep its present rules to the letter: the serializers still run over the actual array length and the two sizes still return 32. Defaulting to 16 would look tidier, but it would either cap a longer array or fail on a shorter one, and neither is asked for here.

Take times of 300 for pumps 1 to 4 and leave the rest alone. At present the word list receives sixteen double words, four of 300 and twelve of 0, with ModBusNOfWords at 32; the TELREVEX area is built with 32 bytes, of which bytes 8 to 31 belong to pumps 5 to 16 and carry zeros. With NOfPumpsToWrite set to 4, the word list receives only the four double words, ModBusNOfWords is 8, SAETNOfBytes is 8, and the last pump written takes bytes 6 and 7. If the same object has no limit set, every one of these figures is as it is now.

The two sizes happen to be the same number, but for different reasons: a double word is two ModBus words, while TELREVEX packs each time into two bytes. I therefore compute each one in its own property with a short remark rather than through a shared helper that would suggest they are one quantity. The loop bound, on the other hand, really is the same in both serializers, so it goes into one private property. ToMPUSBWriteAreaArgs already sizes its area from SAETNOfBytes, so the buffer follows the count without further work.

The setter accepts 0 to 16 and throws ArgumentOutOfRangeException otherwise. A value of 17 would announce 34 words and run past the board's area, and a negative one would produce a negative size, so both are better stopped where the mistake is made. If someone sets a count of 8 but supplies an array of 4, the loop reaches index 4 and throws IndexOutOfRangeException, which is rethrown. I keep that on purpose: stopping early would announce 16 words and deliver 8.

Clone has to carry the count too. Otherwise a copy of a limited write would silently turn back into a full one and send the zeros the caller wanted to hold back. The header comment, the remark on the array and the one about byte 31 all speak of fixed sizes, so they need to say when that holds.

Tests should pin the default first: 32 words, 32 bytes, sixteen double words. Then counts of 1, 4 and 16 should give 2, 8 and 32 for both sizes, with matching content; -1 and 17 should be refused; and a clone should report the same count. GARDENIABoardCmdDrv probably takes its lengths from these properties, which still has to be checked, as does whether the boards accept a shorter write. The settings code gains nothing until it sets the count itself, which is a separate step.

@@ -2,7 +2,9 @@
  * Holds one boost time for each of 16 pumps. Get/SetPumpBoostTime address pumps from 1, while the
  * PumpBoostTime array is indexed from 0. Over GARDENIA the times go out as 16 double words (32
  * words) at address 120. Over TELREVEX they are packed 2 bytes per pump into 32 bytes at address
- * 94. Clone copies the array element by element, so the copy does not share it.
+ * 94. Those sizes are for a whole board: NOfPumpsToWrite can limit both messages to the first pumps
+ * of the board, starting at the same addresses. Clone copies the array element by element, so the
+ * copy does not share it.
  */
 using System;
 
@@ -17,11 +19,48 @@
 	{
 
 		/// <summary>
-		/// Keep 16 entries. ModBusNOfWords and SAETNOfBytes are fixed at 32, but both serializers
-		/// loop over the array's actual length, and the setter accepts any array.
+		/// Keep 16 entries. Without a limit in NOfPumpsToWrite, ModBusNOfWords and SAETNOfBytes are
+		/// fixed at 32, but both serializers loop over the array's actual length, and the setter
+		/// accepts any array.
 		/// </summary>
-		private int[] _PumpBoostTime = new int[16];
+		private int[] _PumpBoostTime = new int[PumpsPerBoard];
 		private int _BoardIndex;
+		private int _NOfPumpsToWrite = 0;
+
+		private const int PumpsPerBoard = 16;
+
+		/// <summary>
+		/// How many pumps to write, counted from pump 1. The default 0 sets no limit and writes the
+		/// whole board. With a limit, the positions of the remaining pumps are left out of the
+		/// message, so the board does not receive zeros for them.
+		/// </summary>
+		public int NOfPumpsToWrite
+		{
+			get
+			{
+				return _NOfPumpsToWrite;
+			}
+			set
+			{
+				if (value < 0 || value > PumpsPerBoard)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of pumps to write must be between 0 and " + PumpsPerBoard + ".");
+				}
+				_NOfPumpsToWrite = value;
+			}
+		}
+
+		/// <summary>
+		/// Loop bound shared by both serializers. An array shorter than the limit makes them throw
+		/// IndexOutOfRangeException instead of sending less than the announced size.
+		/// </summary>
+		private int NOfSerializedPumps
+		{
+			get
+			{
+				return _NOfPumpsToWrite == 0 ? _PumpBoostTime.Length : _NOfPumpsToWrite;
+			}
+		}
 
 		public int[] PumpBoostTime
 		{
@@ -78,7 +117,7 @@
 			try
 			{
 				MemoryWordList wML = new MemoryWordList();
-				for (int wInd = 0; wInd < _PumpBoostTime.Length; wInd++)
+				for (int wInd = 0; wInd < NOfSerializedPumps; wInd++)
 				{
 					wML.AddDoubleWord(_PumpBoostTime[wInd]);
 				}
@@ -95,10 +134,11 @@
 			try
 			{
 				MPUSBWriteAreaArgs wArgs = new MPUSBWriteAreaArgs(TELREVEXAddress, SAETNOfBytes);
-				for (int wInd = 0; wInd < _PumpBoostTime.Length; wInd++)
-				{
-					// Pump index wInd takes bytes wInd*2 and wInd*2+1. Index 15 ends at byte 31,
-					// the last of the 32. Over TELREVEX each time gets 2 bytes, while GARDENIA
+				for (int wInd = 0; wInd < NOfSerializedPumps; wInd++)
+				{
+					// Pump index wInd takes bytes wInd*2 and wInd*2+1. On a whole board index 15
+					// ends at byte 31, the last of the 32. With a limit the area ends after the
+					// last pump written. Over TELREVEX each time gets 2 bytes, while GARDENIA
 					// gets a full double word.
 					wArgs.SetIntInSubByteArray(_PumpBoostTime[wInd], wInd * 2, 2);
 				}
@@ -124,7 +164,8 @@
 		{
 			get
 			{
-				return 32;
+				// One double word, so 2 words, per pump.
+				return _NOfPumpsToWrite == 0 ? 32 : _NOfPumpsToWrite * 2;
 			}
 		}
 
@@ -153,6 +194,7 @@
 					wResult.PumpBoostTime[wInd] = _PumpBoostTime[wInd];
 				}
 				wResult.BoardIndex = _BoardIndex;
+				wResult.NOfPumpsToWrite = _NOfPumpsToWrite;
 
 				return wResult;
 
@@ -195,7 +237,8 @@
 		{
 			get
 			{
-				return 32;
+				// 2 bytes per pump.
+				return _NOfPumpsToWrite == 0 ? 32 : _NOfPumpsToWrite * 2;
 			}
 		}
 
